Mapped Person, Patient and Visit fields always go into the visit note message as the value's default text. A partner that expects a birth date as 19700512, or an amount with two decimals, cannot get it, and the text of dates and numbers follows the server's regional settings. Let a mapped element in the field mapping carry an optional ValueFormat attribute with a standard .NET format string, applied independently of those settings. The attribute must not appear in the outgoing message. Mappings without it must produce the same message as today.

Every mapped value ends in a plain ToString call. That is true for a simple value read directly from the person, patient or visit, for a property read one level further on an object, and for a longer path resolved through GetField. The mapping decides which value goes into an element, but it has no say in how that value is written.

For strings this is harmless. For dates and numbers it matters, because a parameterless ToString on a DateTime or a decimal uses the current culture of the thread. The same mapping and the same visit can therefore give different text on two servers with different regional settings, and neither text is necessarily what the receiving system accepts.

Take an element Person.BirthDate whose value is a DateTime of 12 May 1970. Under the present lines, a thread running as en-US writes something like 5/12/1970 12:00:00 AM, while en-GB writes 12/05/1970 00:00:00. With ValueFormat set to yyyyMMdd on the element, the new code writes 19700512 in both cases, and the element goes out without the attribute.

A decimal shows the other half of the problem. The value 12.5 is written today as 12.5 under en-US and as 12,5 under de-DE. With a ValueFormat of 0.00 it becomes 12.50 everywhere, because I format with the invariant culture. An explicit format is a contract with the partner, so letting the server's culture back in through the decimal or date separator would defeat its purpose.

I put the format on the mapped element itself, because the element already names the field and receives the value. One date format for the whole mapping would be simpler, but it would force a birth date and a visit time into the same shape and do nothing for amounts. Encoding the format in the element name is not realistic either, since the name is the dotted path and XML names do not allow the slashes or spaces a format may need.

The mapping document is also the message that gets filled in, so an attribute left in place would be sent to the partner. TakeValueFormat therefore reads it and removes it in one step. I call it before the try block rather than next to the formatting, because a failed lookup ends in the catch and its continue. If removal came later, exactly the elements without a value would leak the instruction.

This has one visible consequence: if a mapping already carries an attribute called ValueFormat on a mapped field, it is now interpreted and no longer passed through. I choose that name instead of plain Format to make such a clash unlikely. The attribute is only looked at inside the branch for the three prefixes, so on VisitText or any unmapped element it has no meaning and is left alone.

Most simple values can be formatted through IFormattable: DateTime, decimal, Guid and the numeric primitives all implement it. The two framework date types, NeoDate and Types.PrmDateTime, are less certain. If they implement IFormattable, they take the first route. If they do not, I parse their own text with the current culture, which is probably the one they write it in, and format the resulting DateTime.

That fallback can only keep what their ToString contains. If PrmDateTime leaves out seconds, a format that asks for seconds will show zeros. This still has to be checked against the type, and should it turn out to expose its DateTime directly, reading that would be the better route. For a calendar date the detour costs nothing.

Strings and booleans have no format of their own, so a ValueFormat on them changes nothing and the plain text is written. I deliberately do not try to parse strings as dates: a code or a room number that happens to look like a date would be rewritten silently. Only values whose type says they are dates go through parsing.

Failures need a clear rule. A format string that the type rejects, or a framework date whose text cannot be parsed, throws a FormatException inside the existing try. The catch then writes its console line naming the field and skips the element, which keeps its mapping text. I prefer that to falling back to the default text, because a partner who asked for yyyyMMdd should not receive some other shape unannounced. I widen the comment in the catch to say so.

Null handling has to stay as it is. A null read one level further throws on ToString today and lands in the catch, and FormatValue still calls ToString on a null with or without a format, since a null is not IFormattable. An empty string from a lookup comes back empty. With no ValueFormat, FormatValue reduces to the same ToString call as now, so mappings that do not use the option give the same values.

Two things remain the mapping author's responsibility. A date pattern on an integer does not fail, because .NET copies unknown letters in a numeric pattern literally, so 42 with yyyyMMdd gives yyyyMMdd. And SetNodeValue changes only the first element that matches a path, so two elements with the same name and different formats both write to the first one, and the later format wins. I leave that rule alone, since changing it would alter mappings that have nothing to do with formats.

Tests should run the same mapping under en-US and de-DE and pin 19700512 for the date and 12.50 for the decimal, for a direct property, a property one level down and a longer path. They should check that ValueFormat is absent from the result even when the lookup fails, that a rejected format keeps the mapping text, and that a string with a format is unchanged. One case each for NeoDate and PrmDateTime settles the open question about those types, and a mapping without the attribute should give the same message as before.

@@ -9,6 +9,7 @@
  * IInterfaceProcessor members throw NotSupportedException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -23,6 +24,13 @@
 {
     public class Base64VisitNoteProcessor : IBase64VisitNoteProcessor, IInterfaceProcessor
     {
+        /// <summary>
+        /// Optional attribute on a mapped element (Person., Patient. or Visit.) of the mapping XML.
+        /// It holds a .NET format string for the value, e.g. ValueFormat="yyyyMMdd" for a date or
+        /// ValueFormat="0.00" for an amount. Without it the value is written with its default text.
+        /// </summary>
+        private const string ValueFormatAttribute = "ValueFormat";
+
         #region IInterfaceProcessor Members
 
         /// <summary>
@@ -108,6 +116,9 @@
                     // gives "LastName" with no special field.
                     _baseObject = _fieldName.Substring(_fieldName.IndexOf('.') + 1);
                     object _obj = null;
+                    // Taken off the element before the lookup, so that the attribute is not sent
+                    // to the partner even when the lookup fails and the element is skipped.
+                    string _valueFormat = TakeValueFormat((XmlElement)_nodes[_i]);
 
                     try
                     {
@@ -134,7 +145,8 @@
                             _obj = string.IsNullOrEmpty(_specialField) ? _visit.GetProperty(_baseObject) : _visit.GetProperty(_specialField);
                         }
 
-                        // Strings, dates, Guids, primitives and decimals are written as they are.
+                        // Strings, dates, Guids, primitives and decimals are written directly, in
+                        // the format the element asks for or else with their default text.
                         // Any other value is treated as an object and read one level further.
                         if (_obj.GetType() == typeof(string) || _obj.GetType() == typeof(NeoDate) ||
                             _obj.GetType() == typeof(Types.PrmDateTime) || _obj.GetType() == typeof(DateTime) || _obj.GetType() == typeof(Guid) ||
@@ -142,7 +154,7 @@
                         {
                             // A null property value throws on GetType above and lands in the
                             // catch, so the element keeps its mapping text.
-                            _fieldValue = _obj.ToString() ?? "";
+                            _fieldValue = FormatValue(_obj, _valueFormat);
                         }
                         else
                         {
@@ -160,11 +172,11 @@
                                     // Paths with three or more segments after the prefix go
                                     // through GetField. For example, "Visit.A.B.C" arrives here as
                                     // "B.C": B is read from the A object, then C from that.
-                                    _fieldValue = GetField((IEntityObject)_obj, _baseObject).ToString();
+                                    _fieldValue = FormatValue(GetField((IEntityObject)_obj, _baseObject), _valueFormat);
                                 }
                                 else
                                 {
-                                    _fieldValue = ((IGeneralObject)_obj).GetProperty(_baseObject).ToString() ?? "";
+                                    _fieldValue = FormatValue(((IGeneralObject)_obj).GetProperty(_baseObject), _valueFormat);
                                 }
                             }
                         }
@@ -174,7 +186,8 @@
                         //Error getting the property for the fieldName (Not all objects have the same properties).  Ignore for now.
                         Console.WriteLine("Could not find value for " + _fieldName);
                         // Any failure in the lookup skips this element and leaves its text as it
-                        // was in the mapping.
+                        // was in the mapping. The same goes for a value that cannot be written in
+                        // the requested ValueFormat: it is not sent in some other format instead.
                         continue;
                     }
                 }
@@ -298,6 +311,52 @@
         }
 
         /// <summary>
+        /// Returns the ValueFormat of a mapped element, or an empty string when it has none. The
+        /// attribute is an instruction to this processor and not part of the message, so it is
+        /// removed from the element at the same time.
+        /// </summary>
+        private string TakeValueFormat(XmlElement mappedElement)
+        {
+            string _valueFormat = mappedElement.GetAttribute(ValueFormatAttribute);
+            mappedElement.RemoveAttribute(ValueFormatAttribute);
+            return _valueFormat;
+        }
+
+        /// <summary>
+        /// Turns a resolved value into the text for the message. Without a format this is the
+        /// value's own ToString. With a format the result does not depend on the culture of the
+        /// server, e.g. 12.5 with "0.00" always gives "12.50". Throws FormatException when the
+        /// value does not accept the format.
+        /// </summary>
+        private string FormatValue(object value, string valueFormat)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                return value.ToString() ?? "";
+            }
+
+            // DateTime, decimal, Guid and the numeric primitives format themselves.
+            IFormattable _formattable = value as IFormattable;
+            if (_formattable != null)
+            {
+                return _formattable.ToString(valueFormat, CultureInfo.InvariantCulture);
+            }
+
+            string _text = value.ToString() ?? "";
+
+            // The framework's own date types are read back from their text, which is written in
+            // the current culture. An empty date stays empty.
+            if ((value is NeoDate || value is Types.PrmDateTime) && _text.Length > 0)
+            {
+                DateTime _date = DateTime.Parse(_text, CultureInfo.CurrentCulture);
+                return _date.ToString(valueFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans have no format of their own, so their text is used unchanged.
+            return _text;
+        }
+
+        /// <summary>
         /// Returns true when the type has a public method named GetProperty. Several overloads make
         /// GetMethod throw AmbiguousMatchException, which still means such a method exists.
         /// </summary>
